When a scroll bar ends up showing a window other than the one asked for, nothing records why. An out-of-range request is clamped silently and can lose its requested length. The outcome of ValueChanged handlers can replace the stored value, and a new Range can leave the current Value outside it. Add diagnostics for these cases that give the windows before and after, along with the scroll bar's Range, Value and ValueDelta. Programmatic mistakes should stand out from ordinary mouse overshoot. Output must stay off until the host application enables it, and scrolling behaviour, events and results must not change.

SetValueCore passes every requested window through EnsureValidOffset and works only with the result, newInterval. If the result differs from newValue, nobody is told. The upper correction builds a window from m_range.Maximum - m_valueDelta to m_range.Maximum, so the replacement takes the current ValueDelta as its length rather than the length the caller asked for. Someone who sets Value and then sees a different position and a different size has nothing to go on except a debugger.

With a Range of [0, 1], a Value of [0, 0.1] and a ValueDelta of 0.1, a programmatic request for [0.8, 1.3] becomes [0.9, 1]. The requested length of 0.5 is gone, and today that happens silently. With the new code the stored window is still [0.9, 1], but an enabled trace shows [0.8, 1.3] becoming [0.9, 1], together with the Range, the Value before the change and the ValueDelta of 0.1, which explains the new length.

The second silent spot follows OnValueChanged. The code reads e.NewValue back, clamps it and assigns it to m_value whatever m_value holds by then. If a handler sets Value directly instead of changing the event arguments, the nested call stores its own window first, and the outer call then overwrites it. For example, if the outer change is to [0.3, 0.4] and a handler sets Value to [0.5, 0.6], the scroll bar finishes at [0.3, 0.4]. That is very hard to work out from outside. Comparing m_value with newInterval just before the assignment catches this case, and it also catches a handler that changes e.NewValue.

That comparison alone would miss one case. If m_value is already [0.9, 1] and a handler asks for [0.95, 1.05], the clamp can return the same [0.9, 1] and nothing appears to have changed. I therefore also compare the clamped result with e.NewValue itself. A single handler can trigger both messages, which is right, because they answer different questions: what the handler asked for, and which stored window was replaced.

The third spot is the Range setter. It stores the new bounds, rebuilds the data domain and leaves m_value alone. Going from [0, 1] to [10, 20] with a Value of [0, 0.1] leaves the Value completely outside the Range. I do not clamp it there, because that would change results and probably upset code that sets Range first and Value next. That same order is also a normal way to configure the element, so I report it as Information rather than as a Warning.

The level of a clamp message depends on who asked. ScrollBarManager steps the element with Action.ByMouse, and a page step near an end overshoots as a matter of course, so such clamps are Verbose. A request with Action.Programmatic that falls outside Range more likely points to a mistake in the calling code, so it is a Warning. A handler that leaves an out-of-range e.NewValue also gets a Warning, whatever started the change, because that window comes from code as well.

I could put the message inside EnsureValidOffset, since both clamps go through it. It sees only the unchecked range, though, and knows neither the event source nor whether a handler produced the value, so it could not choose a level or a useful reason. Writing it at the call sites keeps that context, and a small private method does the shared formatting.

For output I use TraceSource from System.Diagnostics, named after the full name of the type. Its switch is off by default, so an application sees nothing until it configures that source, and it can then choose the level it wants. The formatting method checks the switch before it calls GetOrientation or boxes any number, so when tracing is off the cost is a comparison of two ranges and the switch check. Since TraceEvent is compiled conditionally on TRACE, I still need to check that the build defines that symbol.

None of the new branches assigns to a field or returns early. The return value of SetValueCore, the order of ValueChanged and the property notifications, and the stored window all stay as they are. Fixed event numbers separate a clamp, a replacement after ValueChanged and a Range that no longer covers Value, so a listener can filter without parsing text.

A test should attach a listener with all levels enabled and pin down the three situations: the Warning for [0.8, 1.3], the replacement event when a handler sets Value from inside ValueChanged, and the Information event for a Range that moves away from Value. It should also check that an overshooting IncrementValueByDelta(Action.ByMouse) yields only a Verbose event, and that an in-range request with no interfering handler writes nothing. Running the same steps with the source off should give the same Value and ValueDelta.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using NationalInstruments;
@@ -86,6 +87,15 @@
 		protected const int ThumbHitTestBuffer = 1;
 
 		/// <summary>
+		/// Reports windows that end up different from what was asked for. It stays off until the
+		/// host configures a trace source with the full name of this type.
+		/// </summary>
+		private static readonly TraceSource WindowTrace = new TraceSource(typeof(ScrollBarElement).FullName);
+		private const int ClampedEventId = 1;
+		private const int ReplacedEventId = 2;
+		private const int OutsideRangeEventId = 3;
+
+		/// <summary>
 		/// m_range is the full scrollable extent; m_value is the window inside it, clamped by
 		/// EnsureValidOffset on every change made through SetValueCore.
 		/// </summary>
@@ -246,7 +256,15 @@
 			{
 				if (!m_range.Equals(value))
 				{
+					Range oldRange = m_range;
 					m_range = value;
+
+					// Value is not moved here. Setting Range before Value is a normal order, so
+					// this is only information.
+					if (m_value.Minimum < value.Minimum || m_value.Maximum > value.Maximum)
+					{
+						TraceWindowChange(TraceEventType.Information, OutsideRangeEventId, "Range no longer covers Value", oldRange, value);
+					}
 
 					// DataDomain is rebuilt from the new bounds, so value mapping follows the
 					// range.
@@ -276,6 +294,13 @@
 			ScrollBarOrientation orientation = GetOrientation();
 			bool bValueChange = false;
 			Range newInterval = EnsureValidOffset(newValue);
+			if (!newInterval.Equals(newValue))
+			{
+				// Stepping past an end with the mouse is routine; a programmatic request outside
+				// Range more likely points to a mistake in the calling code.
+				TraceEventType level = (eventSource == Action.Programmatic) ? TraceEventType.Warning : TraceEventType.Verbose;
+				TraceWindowChange(level, ClampedEventId, "requested window clamped", newValue, newInterval);
+			}
 			if (!m_value.Equals(newInterval))
 			{
 				ScrollBarValueChangedEventArgs e = new ScrollBarValueChangedEventArgs(m_value, newInterval, eventSource, action, orientation);
@@ -298,6 +323,16 @@
 
 				// revalidate the value
 				newInterval = EnsureValidOffset(e.NewValue);
+				if (!newInterval.Equals(e.NewValue))
+				{
+					TraceWindowChange(TraceEventType.Warning, ClampedEventId, "window from ValueChanged handler clamped", e.NewValue, newInterval);
+				}
+				if (!m_value.Equals(newInterval))
+				{
+					// Either a handler changed e.NewValue, or it set Value itself and that nested
+					// change is overwritten below.
+					TraceWindowChange(TraceEventType.Information, ReplacedEventId, "window replaced after ValueChanged", m_value, newInterval);
+				}
 				newIntervalLength = newInterval.Interval;
 				m_value = newInterval;
 				if (m_valueDelta != newIntervalLength)
@@ -346,6 +381,23 @@
 			}
 
 			return uncheckedValue;
+		}
+
+		/// <summary>
+		/// Writes one trace event with the range before and after an adjustment, plus the Range,
+		/// Value and ValueDelta in effect at that moment.
+		/// </summary>
+		private void TraceWindowChange(TraceEventType eventType, int eventId, string reason, Range before, Range after)
+		{
+			// Nothing is formatted unless the host has enabled this level.
+			if (WindowTrace.Switch.ShouldTrace(eventType))
+			{
+				WindowTrace.TraceEvent(eventType, eventId,
+					"{0} scroll bar, {1}: [{2}, {3}] -> [{4}, {5}]; Range [{6}, {7}], Value [{8}, {9}], ValueDelta {10}.",
+					GetOrientation(), reason,
+					before.Minimum, before.Maximum, after.Minimum, after.Maximum,
+					m_range.Minimum, m_range.Maximum, m_value.Minimum, m_value.Maximum, m_valueDelta);
+			}
 		}
 
 		/// <summary>
